The five marketing operations in the asb_mkt proxy each repeat the same call-and-cast body, and the service namespace is spelled out again in every SOAP attribute, sixteen times in all. A slip in any one copy still compiles and only shows up when that operation is called. Please remove this repetition so that the namespace and the handling of the three arguments and the reply are each stated once. The operations, their parameter names, what goes over the wire and what callers get back must all stay exactly as they are.

All five operations, act_list, act_count, promo_count, community_count and Import_list, have the same shape. Each takes three strings, packs them into an object array in the order received, passes the array to Invoke with the operation name, and casts the first result to string. The only things that differ are the operation name and whether the middle parameter is called where or keyword. The attributes repeat themselves too: every one spells the namespace three times, once as the prefix of the action and once each for request and response, and the binding attribute on the class spells it once more.

None of these strings is checked by the compiler. If one copy of the namespace differs by a character, the proxy still builds, and the mismatch appears only when that operation talks to the service. The same goes for the argument array, because every element is a string and swapping two of them compiles without complaint. With five hand-kept copies, a reader has to compare long lines to be sure they agree. I want one place for each fact, so that what remains in a method is what is particular to that operation.

For the namespace I use a constant, SoapNamespace. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const joined to a literal such as "act_list" is still a constant expression. I make it internal instead of private because the binding attribute sits on the class, outside its body, and I do not want to lean on how private access is judged there. That attribute names it as asb_mkt.SoapNamespace. The cost is a name visible within the assembly, which is harmless.

For the bodies I add a private method, InvokeForText, taking the operation name and the three strings. A params array would be more general, but all five operations send exactly three strings, and fixed parameters let the compiler reject a call with one missing. I keep passing the operation name explicitly. Deriving it from the calling method would tie the wire name to a compiler feature the project's language version may not have, and the present code already states the name as a literal. I also leave Use and ParameterStyle written out on each attribute, since dropping them would rely on framework defaults for no gain in correctness.

The parameter names of the public methods matter, because the existing comment says the element name sent follows them. I therefore keep where and keyword exactly where they stand. The shared method calls its middle parameter filter, which is safe because it carries no SOAP attribute and is private, so its names never become element names. That is easy to misread later, so its comment says so.

Take act_list("T", "W", "2"). Today it calls Invoke with "act_list" and an array of "T", "W", "2"; if the first result is "[]", the caller gets "[]". Afterwards act_list hands the same four strings to InvokeForText, which builds the same array, makes the same Invoke call and returns "[]". For promo_count("T", "K", "1") the array is "T", "K", "1" both before and after. A null first result casts to a null string in both versions, and an exception from Invoke still passes through uncaught, with only one more frame in its stack trace. The action for act_list is still the namespace followed by act_list, now joined at compile time.

Callers such as Frm_act_list and UCCount_promo_count pass a token, a search string and a page number turned into text, and take a string back, so they compile and behave as before. A useful test would reflect over the five public methods and pin each attribute's action, request namespace and response namespace, along with the parameter names. A second one, against a stub endpoint, would send three distinct values through each operation and check that they arrive in the right elements and that the reply text comes back unchanged.

@@ -5,9 +5,14 @@
  */
 namespace MelviVik.ws_mkt
 {
-    [System.Web.Services.WebServiceBindingAttribute(Name = "asb_mktSoap", Namespace = "http://tempuri.org/")]
+    [System.Web.Services.WebServiceBindingAttribute(Name = "asb_mktSoap", Namespace = asb_mkt.SoapNamespace)]
     public partial class asb_mkt : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Namespace the service declares. It is also the prefix of every SOAP action below.
+        /// </summary>
+        internal const string SoapNamespace = "http://tempuri.org/";
+
         /// <summary>
         /// Like the other proxies under src/ws, the address is the shared base in CStatic.sURL
         /// followed by this service's file name.
@@ -18,46 +23,51 @@
         }
 
         /// <summary>
+        /// Sends the three strings in the order every operation here uses and returns the reply text.
+        /// These parameter names are never sent; the element names come from the public methods.
+        /// </summary>
+        private string InvokeForText(string operation, string token, string filter, string page)
+        {
+            object[] results = this.Invoke(operation, new object[] { token, filter, page });
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// page is a string here, so it is sent as XML text with no check that it holds a number.
         /// asb_sale declares page as int for its operations.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/act_list", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(SoapNamespace + "act_list", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string act_list(string token, string where, string page)
         {
-            object[] results = this.Invoke("act_list", new object[] { token, where, page });
-            return ((string)(results[0]));
+            return this.InvokeForText("act_list", token, where, page);
         }
 
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/act_count", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(SoapNamespace + "act_count", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string act_count(string token, string where, string page)
         {
-            object[] results = this.Invoke("act_count", new object[] { token, where, page });
-            return ((string)(results[0]));
+            return this.InvokeForText("act_count", token, where, page);
         }
 
         /// <summary>
         /// promo_count and community_count take keyword where the others take where. The element
         /// name sent follows the parameter name, so each name must stay as the service declares it.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/promo_count", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(SoapNamespace + "promo_count", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string promo_count(string token, string keyword, string page)
         {
-            object[] results = this.Invoke("promo_count", new object[] { token, keyword, page });
-            return ((string)(results[0]));
+            return this.InvokeForText("promo_count", token, keyword, page);
         }
 
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/community_count", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(SoapNamespace + "community_count", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string community_count(string token, string keyword, string page)
         {
-            object[] results = this.Invoke("community_count", new object[] { token, keyword, page });
-            return ((string)(results[0]));
+            return this.InvokeForText("community_count", token, keyword, page);
         }
 
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Import_list", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(SoapNamespace + "Import_list", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string Import_list(string token, string where, string page)
         {
-            object[] results = this.Invoke("Import_list", new object[] { token, where, page });
-            return ((string)(results[0]));
+            return this.InvokeForText("Import_list", token, where, page);
         }
     }
 }
